The result table gives every runner the same near-white text. A player who followed one runner during the race by clicking its race box then has to search the table to find where it finished. That runner's row should stand out in the results.

During the race, clicking a race box stores the chosen runner in lRunViewerFocusHorse. Clicking the box that currently holds that runner again sets it back to 0. The mini-map already uses this value to draw that runner on top with its own marker. DisplayRacingResult ignores it. For each finishing place i it takes the runner k from gRacRunResult[i] and draws that row. Every column after the place number uses the same new Color(1,1,1,0.9). Nothing links the followed runner to its result row.

I will pick one colour per row and use it for every column after the place. The focused runner gets Color.cyan and every other runner keeps the current 0.9 white. The place number stays yellow as it is now, so the table keeps its look. Cyan stands apart from both the yellow place column and the white text. I am not changing the bar textures from Draw_RacingResult. Those are drawn by row index in a separate pass that only alternates bar1 and bar2. Tying that pass to the focus would mean mapping k back to a place there, which is more involved. Coloured text gives the same cue inside the one loop that already knows k.

The check requires lRunViewerFocusHorse>0, so an unfocused race, where the value is 0, highlights nothing. It also guards against a result slot holding 0. A scratched focused runner is already skipped by the existing gSRunStrNo and gSRunScratch test, so no row is coloured for it. The value is probably not reset between the race screen and the result screen, because nothing in MouseUp's result branch touches it. That still has to be checked where the result screen is entered. Text, positions, scales and the second colour argument all stay the same. A test should check that only the focused runner's row changes colour and that focus 0 leaves every row as it is today.

Example: the player follows runner 7, and it finishes third. Today row i=3 at y=118+2*43=204 shows "7", its name, jockey, weight, draw, margin and time in 0.9 white. With the new lines, all of those show in cyan and the "3" stays yellow. With no focus, every row renders exactly as now.

@@ -204,6 +204,7 @@
 		int i, j, k;
 		string lWinDisStr = default(string), lDistanceStr="", lVenueStr="";
 		long lWinDis;
+		Color lRowColor;
 		
 		// The venue and race line is drawn only for race 0 or when gStrNo is set, and only when
 		// the race date is non-empty.
@@ -269,12 +270,18 @@
 			k=(int)RunV.gRacRunResult[i];
 			
 			if(StartupF.gSRunStrNo[RunV.gRacNo,k]>0 && StartupF.gSRunScratch[RunV.gRacNo,k]==0){
+				// The runner focused during the race keeps a cyan row so it is easy to find.
+				if(lRunViewerFocusHorse>0 && k==lRunViewerFocusHorse){
+					lRowColor=Color.cyan;
+				}else{
+					lRowColor=new Color(1,1,1,(float)0.9);
+				}
 				PubF.DrawText(i+"", 0, 118+(i-1)*43, 76, 43, 1.1f, 1.1f, Color.yellow, Color.white, 4);
-				PubF.DrawText(k+"", 76, 118+(i-1)*43, 75, 43, 1.1f, 1.1f, new Color(1,1,1,(float)0.9), Color.white, 4);
+				PubF.DrawText(k+"", 76, 118+(i-1)*43, 75, 43, 1.1f, 1.1f, lRowColor, Color.white, 4);
 				if(RunV.gLang==1){
-					PubF.DrawText(StartupF.gSRunHorEName[RunV.gRacNo, k], 152, 118+(i-1)*43, 348, 43, 0.9f, 1.1f, new Color(1,1,1,(float)0.9), Color.white, 4);
-				}else{
-					PubF.DrawText(StartupF.gSRunHorCName[RunV.gRacNo, k], 152, 118+(i-1)*43, 348, 43, 1.3f, 1.2f, new Color(1,1,1,(float)0.9), Color.white, 4);
+					PubF.DrawText(StartupF.gSRunHorEName[RunV.gRacNo, k], 152, 118+(i-1)*43, 348, 43, 0.9f, 1.1f, lRowColor, Color.white, 4);
+				}else{
+					PubF.DrawText(StartupF.gSRunHorCName[RunV.gRacNo, k], 152, 118+(i-1)*43, 348, 43, 1.3f, 1.2f, lRowColor, Color.white, 4);
 				}
 				
 				// lDistanceStr is reused here as the weight allowance suffix "(-n)" appended to
@@ -285,12 +292,12 @@
 				}
 				
 				if(RunV.gLang==1){
-					PubF.DrawText(StartupF.gSRunJockeyEName[RunV.gRacNo, k]+lDistanceStr, 500, 118+(i-1)*43, 218, 43, 0.9f, 1.1f, new Color(1,1,1,(float)0.9), Color.white, 4);
-				}else{
-					PubF.DrawText(StartupF.gSRunJockeyCName[RunV.gRacNo, k]+lDistanceStr, 500, 118+(i-1)*43, 218, 43, 1.3f, 1.2f, new Color(1,1,1,(float)0.9), Color.white, 4);
-				}
-				PubF.DrawText(StartupF.gSRunHandWeight[RunV.gRacNo, k]+"", 718, 118+(i-1)*43, 70, 43, 1.1f, 1.1f, new Color(1,1,1,(float)0.9), Color.white, 4);
-				PubF.DrawText(StartupF.gSRunDraw[RunV.gRacNo, k]+"", 789, 118+(i-1)*43, 78, 43, 1.1f, 1.1f, new Color(1,1,1,(float)0.9), Color.white, 4);
+					PubF.DrawText(StartupF.gSRunJockeyEName[RunV.gRacNo, k]+lDistanceStr, 500, 118+(i-1)*43, 218, 43, 0.9f, 1.1f, lRowColor, Color.white, 4);
+				}else{
+					PubF.DrawText(StartupF.gSRunJockeyCName[RunV.gRacNo, k]+lDistanceStr, 500, 118+(i-1)*43, 218, 43, 1.3f, 1.2f, lRowColor, Color.white, 4);
+				}
+				PubF.DrawText(StartupF.gSRunHandWeight[RunV.gRacNo, k]+"", 718, 118+(i-1)*43, 70, 43, 1.1f, 1.1f, lRowColor, Color.white, 4);
+				PubF.DrawText(StartupF.gSRunDraw[RunV.gRacNo, k]+"", 789, 118+(i-1)*43, 78, 43, 1.1f, 1.1f, lRowColor, Color.white, 4);
 				// lWinDis adds up the gap recorded for the runner one place ahead, giving the
 				// total margin behind the winner. That total is shown as a margin and also turned
 				// into a time based on the winner's time. The winner's own row shows its raw time
@@ -301,10 +308,10 @@
 					lWinDis=lWinDis+RunV.gRacRunWinDistance[j];
 					lWinDisStr=RunF.getWinDistance(lWinDis, RunV.gLang);
 					
-					PubF.DrawText(lWinDisStr, 868, 118+(i-1)*43, 205, 43, 1.2f, 1.1f, new Color(1,1,1,(float)0.9), Color.white, 4);
-					PubF.DrawText(DisplayFinishTime(lWinDis,RunV.gRacRunTime[RunV.gRacRunResult[1]]), 1073, 118+(i-1)*43, 207, 43, 1.2f, 1.1f, new Color(1,1,1,(float)0.9), Color.white, 4);
-				}else{
-					PubF.DrawText(DispRacTime(RunV.gRacRunTime[k], 2), 1073, 118+(i-1)*43, 207, 43, 1.2f, 1.1f, new Color(1,1,1,(float)0.9), Color.white, 4);
+					PubF.DrawText(lWinDisStr, 868, 118+(i-1)*43, 205, 43, 1.2f, 1.1f, lRowColor, Color.white, 4);
+					PubF.DrawText(DisplayFinishTime(lWinDis,RunV.gRacRunTime[RunV.gRacRunResult[1]]), 1073, 118+(i-1)*43, 207, 43, 1.2f, 1.1f, lRowColor, Color.white, 4);
+				}else{
+					PubF.DrawText(DispRacTime(RunV.gRacRunTime[k], 2), 1073, 118+(i-1)*43, 207, 43, 1.2f, 1.1f, lRowColor, Color.white, 4);
 				}
 			}
 			i++;
